In interruptible mode, deciding whether the tutorial may still play builds a fresh list of every isosceles triangle in the graph, only to test whether that list is empty. While the intro waits for its chance to start, this check can repeat every frame. It should run without allocating and stop as soon as one triangle is found.

FindTargetForAction ends with `false == m_CanBeInterrupted || 0 == LvInst.GetGraphMgr().GetLEltFromType<EltShapeTriIso>().Count`. In scripted mode the left side short-circuits. In interruptible mode, every call probably walks the whole graph and allocates a List<EltShapeTriIso> that is thrown away right after its Count is read. This check probably runs through ComputeCanDoAction. In the Intro state, Update_LL calls ComputeCanDoAction on every frame once m_DelayIntro has passed, until it returns true. If the player sits on the level with the target not found, that means one list allocation per frame and steady garbage-collector pressure, all to answer a yes/no question.

The question is only whether any element is an EltShapeTriIso. StartAction already walks the graph with GetEltCount and GetElt, so I can use that same pattern in a small private helper. It tests each element with `is EltShapeTriIso` and returns true at the first match. This allocates nothing, and when a triangle exists it stops early instead of collecting all of them. I prefer this to caching the result in a field, because the player can create or remove triangles at any moment and a stale cache would change when the tutorial stops. StartAction and SetInGameMode still call GetLEltFromType, but only once per run or loop, so they are not hot and I leave them alone.

Some cases need care. GetLEltFromType probably matches subclasses in the same way as `is`. That still has to be checked, so the result for derived iso types stays the same. If GetElt can return null, `is` simply yields false. Scripted mode is unaffected because the short-circuit comes first. I also update the comment above the return so it still describes the condition accurately.

Take a graph of three points, one EltShapeTriBase and some lengths, with no iso triangle. The current code builds an empty list, sees Count 0 and returns true. The new code scans every element, finds no match and also returns true. If an EltShapeTriIso sits at index 4, the current code still scans everything, builds a one-element list and returns false. The new code stops at index 4 and returns false. A test should pin exactly this: interruptible mode gives true with no iso triangle and false with one.

@@ -80,8 +80,9 @@
             return false;
         
         // In scripted mode the target always counts as found. In interruptible mode it counts only
-        // while the graph has no EltShapeTriIso, meaning the player has not yet built one.
-        return false == m_CanBeInterrupted || 0 == LvInst.GetGraphMgr().GetLEltFromType<EltShapeTriIso>().Count;
+        // while the graph has no EltShapeTriIso, meaning the player has not yet built one. The
+        // graph check allocates nothing, since it can run every frame while Intro waits.
+        return false == m_CanBeInterrupted || false == GraphHasTriIso();
     }
     
     Vector2 GetLengthPos1()
@@ -142,6 +143,19 @@
         // Precondition: the graph must hold at least one EltShapeTriBase, or indexing element 0
         // throws ArgumentOutOfRangeException.
         m_Head = lEltTriBase[0];
+    }
+    
+    bool GraphHasTriIso()
+    {
+        // Walks the graph in place and stops at the first EltShapeTriIso, instead of building a
+        // list of all of them just to read its count.
+        for (int i = 0; i < LvInst.GetGraphMgr().GetEltCount(); ++i)
+        {
+            if (LvInst.GetGraphMgr().GetElt(i) is EltShapeTriIso)
+                return true;
+        }
+        
+        return false;
     }
     
     bool IsTriangleSelected()
